The merge of hash sections spells out the same rule twelve times: a hash counts only when it is neither null nor zero-length, and otherwise the value already held stays. Each copy repeats the field name four times, so a slip in one of them would compile and quietly lose or misplace a hash. The rule should be stated in one place and applied uniformly to all twelve fields, with each field's handling short enough to check at a glance. Merge results must stay exactly as they are today, including for null and empty hashes.

The body under the `hashSection != null` guard is twelve near-identical blocks. Each tests one hash for null, tests its `Length` against zero, and copies it to the same-named member of `result`. The rule itself is stated in the header comment and explained again in a comment above the first block, which then has to promise that every field below follows it. Nothing enforces that promise; it holds only because twelve conditions happen to be typed the same way.

The behaviour is right today. I read through the blocks and each condition tests the field it goes on to copy. The weakness is in how easily that could stop being true. Every block mentions its field four times, twice in the condition, once as the target and once as the source, which makes forty-eight mentions in all. Names such as `SecuritiesDataHash` and `OtherSecuritiesDataHash`, or `RealEstateHash` and `ObligationsRealEstatesDataHash`, are close enough that a pasted block with one stale name looks fine. If the members share a type, which they probably do, the compiler accepts it as well.

I want the rule to live in a single private method, `PickHash`, that takes the value held so far and the value offered by the current input, and returns the one to keep. Each field then becomes one assignment to `result`, passing its own current value and the matching member of `hashSection`. The comment about zero-length values moves to that method, where it describes the only implementation of the rule and no longer has to vouch for eleven others.

I considered a smaller step, a predicate that only replaces the two-part condition and leaves the `if` blocks in place. That removes the duplicated check but keeps twelve blocks of four lines, with the tested name and the copied name still on separate lines. Reflection over the members of `HashSectionData` would remove the names entirely, but it would also pick up any member added later, whether or not it is a hash, and it would trade compile-time checking for a run-time lookup. Explicit assignments are the better balance.

The method has to work for whatever type the hash members have. The present lines only show that it can be null and has a `Length`, so it is most likely a string or a byte array. I make the method generic with a `class, IEnumerable` constraint, which both of those satisfy, and let inference choose the type from the arguments. This needs `System.Collections` for the non-generic interface. If some member turned out to be of another kind, the build would fail at that line, so it still has to be checked by compiling, but it cannot go wrong silently.

Through that interface there is no `Length`, so emptiness is decided by asking the enumerator whether it can move to a first element. For a string or an array that is true exactly when the length is greater than zero, so the test agrees with the present one. The null check comes first and short-circuits, so a null hash is never enumerated. The cost is one small enumerator per non-null hash, which does not matter for twelve fields per input.

Take two inputs, the first with a 32-element `IncomeDataHash` and the second with a zero-length one. Under the present lines the first passes both tests and is copied; the second fails `Length > 0`, so the first stays. Under the new lines the first call returns the 32-element value because it has a first element, and the second call finds none and returns what `result` already holds. Either way the result carries the first input's hash.

For an override, take three inputs whose `FailDataHash` is X, then null, then Y, where X and Y are non-empty. Today X is copied, null is skipped and Y replaces X. With `PickHash` the three calls return X, X and Y, so Y wins again. If no input supplies the field at all, every call returns the current value, so the member keeps whatever a new `HashSectionData` starts with, just as it does when none of the conditions holds.

One difference sits below the level of results: the setter on `result` now runs for every field of every non-null input, sometimes storing the value it already holds. For plain properties that has no effect, and `HashSectionData` is probably just a data holder, but its setters are worth a quick look. The argument order also matters, since swapping the two would make an earlier value win; naming the parameters `current` and `candidate` and always passing `result` first keeps that readable. I keep the fields in their present order, with blank lines between related groups.

A test should pin the rule for each of the twelve fields separately, because a mismatched name in one line is the error this structure can still contain. Giving every field a distinct hash in one input and checking each on the result catches any crossed pair. Beyond that, a null and a zero-length value following a real one should both leave it in place, a later non-empty value should replace it, and an input that carries only some fields should leave the others untouched.

@@ -6,6 +6,7 @@
  * empty IncomeDataHash but a FailDataHash; the result then carries A's income hash and B's fail
  * hash.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SPO.DataClass.Mergers
@@ -22,68 +23,22 @@
                 // A null input contributes nothing and is skipped instead of dereferenced.
                 if (hashSection != null)
                 {
-                    // The Length check makes a zero-length value count as missing, so it never
-                    // overwrites one taken from an earlier input; every field below follows the
-                    // same rule.
-                    if (hashSection.SelfTitleDataHash != null && hashSection.SelfTitleDataHash.Length > 0 )
-                    {
-                        result.SelfTitleDataHash = hashSection.SelfTitleDataHash;
-                    }
+                    result.SelfTitleDataHash = PickHash(result.SelfTitleDataHash, hashSection.SelfTitleDataHash);
+                    result.FamilyMemberDataHash = PickHash(result.FamilyMemberDataHash, hashSection.FamilyMemberDataHash);
 
-                    if (hashSection.FamilyMemberDataHash != null && hashSection.FamilyMemberDataHash.Length > 0)
-                    {
-                        result.FamilyMemberDataHash = hashSection.FamilyMemberDataHash;
-                    }
+                    result.IncomeDataHash = PickHash(result.IncomeDataHash, hashSection.IncomeDataHash);
+                    result.ExpencesDataHash = PickHash(result.ExpencesDataHash, hashSection.ExpencesDataHash);
 
-                    if (hashSection.IncomeDataHash != null && hashSection.IncomeDataHash.Length > 0)
-                    {
-                        result.IncomeDataHash = hashSection.IncomeDataHash;
-                    }
+                    result.RealEstateHash = PickHash(result.RealEstateHash, hashSection.RealEstateHash);
+                    result.VehiclesDataHash = PickHash(result.VehiclesDataHash, hashSection.VehiclesDataHash);
 
-                    if (hashSection.ExpencesDataHash != null && hashSection.ExpencesDataHash.Length > 0)
-                    {
-                        result.ExpencesDataHash = hashSection.ExpencesDataHash;
-                    }
+                    result.BankAccountsDataHash = PickHash(result.BankAccountsDataHash, hashSection.BankAccountsDataHash);
+                    result.SecuritiesDataHash = PickHash(result.SecuritiesDataHash, hashSection.SecuritiesDataHash);
+                    result.OtherSecuritiesDataHash = PickHash(result.OtherSecuritiesDataHash, hashSection.OtherSecuritiesDataHash);
 
-                    if (hashSection.RealEstateHash != null && hashSection.RealEstateHash.Length > 0)
-                    {
-                        result.RealEstateHash = hashSection.RealEstateHash;
-                    }
-
-                    if (hashSection.VehiclesDataHash != null && hashSection.VehiclesDataHash.Length > 0)
-                    {
-                        result.VehiclesDataHash = hashSection.VehiclesDataHash;
-                    }
-
-                    if (hashSection.BankAccountsDataHash != null && hashSection.BankAccountsDataHash.Length > 0)
-                    {
-                        result.BankAccountsDataHash = hashSection.BankAccountsDataHash;
-                    }
-
-                    if (hashSection.SecuritiesDataHash != null && hashSection.SecuritiesDataHash.Length > 0)
-                    {
-                        result.SecuritiesDataHash = hashSection.SecuritiesDataHash;
-                    }
-
-                    if (hashSection.OtherSecuritiesDataHash != null && hashSection.OtherSecuritiesDataHash.Length > 0)
-                    {
-                        result.OtherSecuritiesDataHash = hashSection.OtherSecuritiesDataHash;
-                    }
-
-                    if (hashSection.ObligationsRealEstatesDataHash != null && hashSection.ObligationsRealEstatesDataHash.Length > 0)
-                    {
-                        result.ObligationsRealEstatesDataHash = hashSection.ObligationsRealEstatesDataHash;
-                    }
-
-                    if (hashSection.ObligationsFinanceHash != null && hashSection.ObligationsFinanceHash.Length > 0)
-                    {
-                        result.ObligationsFinanceHash = hashSection.ObligationsFinanceHash;
-                    }
-
-                    if (hashSection.FailDataHash != null && hashSection.FailDataHash.Length > 0)
-                    {
-                        result.FailDataHash = hashSection.FailDataHash;
-                    }
+                    result.ObligationsRealEstatesDataHash = PickHash(result.ObligationsRealEstatesDataHash, hashSection.ObligationsRealEstatesDataHash);
+                    result.ObligationsFinanceHash = PickHash(result.ObligationsFinanceHash, hashSection.ObligationsFinanceHash);
+                    result.FailDataHash = PickHash(result.FailDataHash, hashSection.FailDataHash);
                 }
             }
 
@@ -91,5 +46,13 @@
             // rather than null.
             return result;
         }
+
+        // Returns the candidate if it holds a hash, otherwise the current value. A zero-length
+        // candidate counts as missing, so it never overwrites one taken from an earlier input.
+        private static T PickHash<T>(T current, T candidate) where T : class, IEnumerable
+        {
+            bool isSupplied = candidate != null && candidate.GetEnumerator().MoveNext();
+            return isSupplied ? candidate : current;
+        }
     }
 }
